The battle grid is a single flat plane at the current cursor height. Nothing on screen shows where the battle area begins and ends vertically, or which of the height planes that plane is, so moves up and down are hard to judge. Let a battle camera optionally show the sides of the battle area along with its grid, ruled at every height plane, with the current height standing out. Sides between the camera and the ships must stay clear. The option is off by default, and cameras that do not use it look exactly as they do today.

The grid draws one thing: the plane at height Y, with minor lines every spacing and major lines every majorSpacing. The loop walks d from 0 to Size and picks a material for each step. The class already knows the battle area is a volume, since it has GridPlanes planes set GridPlaneSpacing apart and a height field for the top, but none of that reaches the screen.

The consequence is a reading problem. With the defaults, height is 10 planes times 10 units, so 100. A plane at Y = 20 and one at Y = 70 are the same pattern of lines at a different distance from the camera, and perspective alone has to tell the player which is which. Height matters to the rest of the program: destination selection and the AI round heights to multiples of GridPlaneSpacing, so the planes are real positions that ships take up.

What I want is the look of a box graph. The sides of the battle area become ruled walls, with a horizontal line at each height plane and uprights at the major spacing, and the line level with Y is drawn in the major material. The eye can then follow the edge of the grid plane to a wall and count planes from the floor or the top.

The simplest alternative is to repeat the whole plane at each height. With a Size of 1000 and a spacing of 10 the loop takes 101 steps for one plane, and eleven stacked copies would be an unreadable mesh with the ships buried in it. A bare box outline is cheaper, but it shows only the limits and not the planes between them, which is half of what is missing. Ruled walls give both with few lines.

Walls have their own hazard: one standing between the camera and the ships is clutter. So a side is drawn only when the camera is on the inner side of it. The side at x = 0 needs eye.x > 0, the one at x = Size needs eye.x < Size, and the two z sides follow the same rule with 0 and -Size. A camera inside the area sees all four inner faces; one outside loses the nearest side, or two when it looks in over a corner.

Take a camera at (500, 200, -1300) with the default sizes and Y at 20. Today it gets the plane and nothing else. With the walls on, eye.x lies between 0 and 1000, so both x sides appear. eye.z is below 0, so the far side at z = 0 appears, while -1300 is not greater than -1000, so the near side stays clear. Each of the three walls has 21 uprights, at 0, 50 and so on to 1000, ten ordinary level lines, and the line at 20 in the major material.

The levels run from 0 to height inclusive, which makes eleven marks for the default 100: the floor of each of the ten planes plus the top edge. The level that coincides with Y is skipped in the ordinary pass, because two materials on the same segment would blend or flicker. If Y is 25, no level matches, so all eleven ordinary lines stay and the Y line sits between two of them, which is the truthful picture.

Y can also leave the box, since its setter accepts any value, and battle placement picks heights from -50 upwards. Clamping the highlighted line would put it somewhere other than the plane it stands for. Instead the uprights stretch: they start at the lower of 0 and Y and end at the higher of height and Y. At Y = -50 they run from -50 to 100, and the plane still hangs visibly from the area it belongs to.

Spacing does not always divide the size evenly, and the map camera sets its own spacing and majorSpacing from the battle size. Adding up a float and stopping at Size would leave a wall without its closing upright. I count the marks instead and cap the last one at the end of the length. With a majorSpacing of 300 on 1000 the uprights land at 0, 300, 600, 900 and 1000. With a majorSpacing of zero or less the step becomes Size, which leaves just the two corner uprights.

That count needs a small tolerance so that a quotient a hair above a whole number does not produce one extra mark. IsMajor already uses 0.001f for the same kind of question, and comparing a level with Y asks it again. I give the number one private name and use it in all three places; the value is unchanged, so the choice between minor and major lines on the plane is unchanged too.

The option is a public bool that starts false, like Show, so it can be set per camera in the inspector. Always drawing the walls would be less to configure, but the map camera adjusts a grid as well and has no use for them. They depend on Show too, because they explain the plane and mean little without it. The plane loop moves into its own method with its steps and materials untouched, so a camera with the option off draws what it draws now.

Materials follow the plane's existing rule that a missing one means the line is left out. Without a lineMaterial only the Y line is drawn on the walls, and without a majorLineMaterial that line is absent, just as major lines are on the plane. Where two drawn walls meet, the corner upright is drawn twice, which I accept rather than have walls know about their neighbours. The wall code also needs a real camera for its position, so it checks for one; a missing camera probably yields no line renderer anyway.

A test should record the lines passed to the renderer. With the option off, the list must equal today's. With it on, it should pin the camera example above, a camera inside the area getting four walls, Y at 20 giving no ordinary line at that level, Y at 25 giving all eleven, and the 300 spacing ending at 1000. A height of zero or less should give no walls at all. How heavy the walls look with the real materials still has to be checked in a scene.

@@ -5,16 +5,20 @@
 /// GridPlaneSpacing apart. Each battle camera carries one and draws it on the plane at height Y through its
 /// Lines (minor lines every spacing, major lines every majorSpacing) while Show is set. The grid of the active camera
 /// (CameraManager), or else of the camera last enabled, is the active grid, whose spacing positions snap to.
+/// With ShowWalls set as well, the far sides of the battle area are drawn with the plane, ruled at every height plane.
 /// </summary>
 public class Grid : MonoBehaviour
 {
     public const int GridPlanes = 10;
     public const float GridPlaneSpacing = 10f;
 
+    // distance below which two positions count as the same line
+    private const float LineTolerance = 0.001f;
+
     private static float y;
 
     /// <summary>
-    /// Height of the plane that the grid is drawn on and the cursor moves on.
+    /// Height of the plane that the grid is drawn on and the cursor moves on. The walls highlight it.
     /// </summary>
     public static float Y
     {
@@ -26,12 +30,16 @@
 
     public int Size = 1000;
     public float spacing = GridPlaneSpacing;
+    // distance between major lines, and between the uprights of a wall
     public float majorSpacing = GridPlaneSpacing * 5f;
     // top of the battle area
     public float height = GridPlanes * GridPlaneSpacing;
     public bool Show;
+    // draw the walls too (only while Show is set)
+    public bool ShowWalls;
 
     public Material lineMaterial;
+    // major lines, and the line at height Y on the walls
     public Material majorLineMaterial;
 
     /// <summary>
@@ -97,6 +105,15 @@
             return;
         }
 
+        DrawPlane(lines);
+        if (ShowWalls && height > 0f && cam != null)
+        {
+            DrawWalls(lines, cam.transform.position);
+        }
+    }
+
+    private void DrawPlane(Lines lines)
+    {
         for (float d = 0f; d <= Size; d += spacing)
         {
             Material material = IsMajor(d) ? majorLineMaterial : lineMaterial;
@@ -109,6 +126,72 @@
         }
     }
 
+    /// <summary>
+    /// Draws the sides of the battle area that eye sees from within, so that no wall stands in front of the ships.
+    /// </summary>
+    private void DrawWalls(Lines lines, Vector3 eye)
+    {
+        if (eye.x > 0f)
+        {
+            DrawWall(lines, Vector3.zero, -Vector3.forward);
+        }
+        if (eye.x < Size)
+        {
+            DrawWall(lines, new Vector3(Size, 0f, 0f), -Vector3.forward);
+        }
+        if (eye.z < 0f)
+        {
+            DrawWall(lines, Vector3.zero, Vector3.right);
+        }
+        if (eye.z > -Size)
+        {
+            DrawWall(lines, new Vector3(0f, 0f, -Size), Vector3.right);
+        }
+    }
+
+    private void DrawWall(Lines lines, Vector3 start, Vector3 along)
+    {
+        if (lineMaterial != null)
+        {
+            // the uprights reach the plane at Y even when it lies outside the battle area
+            Vector3 foot = Vector3.up * Mathf.Min(0f, y);
+            Vector3 head = Vector3.up * Mathf.Max(height, y);
+            float step = majorSpacing > 0f ? Mathf.Min(majorSpacing, Size) : Size;
+            int uprights = LastMark(Size, step);
+            for (int i = 0; i <= uprights; i++)
+            {
+                Vector3 p = start + along * Mathf.Min(i * step, Size);
+                lines.DrawLine(lineMaterial, p + foot, p + head);
+            }
+
+            int levels = LastMark(height, GridPlaneSpacing);
+            for (int i = 0; i <= levels; i++)
+            {
+                float level = Mathf.Min(i * GridPlaneSpacing, height);
+                // the level at Y has its own line below
+                if (Mathf.Abs(level - y) >= LineTolerance)
+                {
+                    Vector3 p = start + Vector3.up * level;
+                    lines.DrawLine(lineMaterial, p, p + along * Size);
+                }
+            }
+        }
+
+        if (majorLineMaterial != null)
+        {
+            Vector3 p = start + Vector3.up * y;
+            lines.DrawLine(majorLineMaterial, p, p + along * Size);
+        }
+    }
+
+    /// <summary>
+    /// Index of the mark that closes length when marks are set step apart from 0 (the last gap may be shorter).
+    /// </summary>
+    private static int LastMark(float length, float step)
+    {
+        return Mathf.CeilToInt(length / step - LineTolerance);
+    }
+
     private bool IsMajor(float d)
     {
         if (majorSpacing <= 0f)
@@ -116,6 +199,6 @@
             return false;
         }
         float r = Mathf.Repeat(d, majorSpacing);
-        return r < 0.001f || majorSpacing - r < 0.001f;
+        return r < LineTolerance || majorSpacing - r < LineTolerance;
     }
 }
